Loading an export with a truncated record either crashes with a bare NullReferenceException or silently produces an incomplete entry. A file with no usable records fails on an out-of-range index. Either way the caller never gets the usual "Das Format war nicht lesbar!" error. The nominal values are parsed with the machine's current culture, so the same file reads as 0.125 on one machine and 125 on another. The reader also stays open when reading fails.

Please make reading independent of culture and report truncated or empty files through the existing format error. Files that read correctly today should give the same entries.

The loader works in two stages. `lesePunkteAusTextFile` turns the raw export into tagged strings, and `LadeDatenAusAndronicDatei` parses those strings. Only the second stage is inside the try block that wraps failures into "Das Format war nicht lesbar!". The call to `lesePunkteAusTextFile` and the read of `Punkteliste[0]` both come before that try. Whatever goes wrong while scanning the file therefore reaches the caller as a raw runtime exception, not as a format error.

The scanner has several ways to hit that path. In a "487" record it calls `file.ReadLine()` and then immediately `line.StartsWith("1, 1")` inside the inner do-while. If the file ends before three nominal values have been read, `line` is null and this throws a NullReferenceException. The loop's own `while (line != null)` never gets a chance to stop it. A "1, 1" line that is the last line of the file passes null to `double.Parse`, which gives an ArgumentNullException. A "487" header at the very end produces the entry "istPunkt," from two null lines before the inner loop crashes. A "482" record cut short inside its nine skipped lines is accepted without any complaint.

The second problem is the number parsing. The nominal value is read with `double.Parse(line)`, so it uses the thread's current culture with the default Float plus thousands style. Under a German culture, "0.125" is read as 125, because '.' is the group separator there. Under an English culture, "0,125" becomes 125 for the same reason with ','. Afterwards the value is printed with `ToString()` and patched with `Replace(",", ".")` so that the parser, which uses its own `nf` with '.', can read it back. The measurement fields of the "istPunkt" entry are parsed with '.' as well, so the export probably writes '.' throughout. The result of the current code then depends on where the program runs, and that is wrong.

Third, the StreamReader is only closed by the `file.Close()` at the end of the method. Any exception in the loop leaves the file handle open until finalization, and a failed import may keep the export locked.

My plan is to have the scanner report structural problems as FormatException. The loader then wraps exactly that exception type into the existing message. I do not want to catch everything around the scanner. A missing file or an access problem is not a format problem. Today a FileNotFoundException from the StreamReader constructor reaches the caller unchanged, and callers may rely on that. Catching only FormatException keeps this behaviour and still brings truncated records and unparseable nominal values under the familiar message. The inner exception carries the detail.

Reading the next line of a record goes through one small helper. It takes the reader and the record type and throws a FormatException naming the record ("487" or "482") when `ReadLine` returns null. Every read inside a record uses it. That covers the two header lines after "487", the lines in the inner search loop, the value line after "1, 1", and the nine lines a "482" record skips. The outer loop keeps calling `file.ReadLine()` directly, because reaching the end of the file between records is the normal way to finish. The inner `while (line != null)` condition becomes always true, but it does no harm, and the loop still ends through the `count == 4` break.

For the nominal values I add a second helper. It trims the text, turns ',' into '.', and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float does not allow thousands separators, so neither '.' nor ',' can be mistaken for grouping. Writing the value back uses `ToString(CultureInfo.InvariantCulture)`, which always gives '.', so the old `Replace` is no longer needed. `System.Globalization` is already imported, so no new using is required. I considered passing the loader's `nf` into the scanner instead. But `nf` only knows '.', and accepting ',' too costs nothing and matches what the old `Replace` was trying to tolerate.

To close the file on every path, I would rather not wrap the whole existing loop in a using block, because that would re-indent everything. Instead, `lesePunkteAusTextFile` keeps its name and signature and only opens the StreamReader in a using block. It hands the reader to a new private method that contains the existing loop at its present indentation. That method takes a `System.IO.TextReader`, which also makes it easy to drive from a StringReader in a test. The explicit `file.Close()` goes away, because the using block now closes the reader.

The empty-list case gets its own check before `Punkteliste[0]` is read. A file with neither "487" nor "482" records has nothing to evaluate. Today it fails with an ArgumentOutOfRangeException from the index. I throw the same outer exception with a FormatException inside saying the file contains no measuring points. The existing comment about assuming a non-empty list becomes false, so it is replaced. A file containing only a "482" record still gives a list of one marker and goes on as before.

Now two concrete inputs. Take a "487" record whose three nominal lines read "12.5", "0.125" and "-3", each after a "1, 1" line, with a multiplier of 1. On a German-culture machine today, "12.5" parses as 125 and "0.125" as 125. The entry becomes "sollPunkt,125,125,-3". With the new parsing it is "sollPunkt,12.5,0.125,-3" on every machine. On an English-culture machine the old code already gives the second result, so files that read correctly there produce identical entries.

Second, take a file whose last "487" record contains only two "1, 1" value pairs before the end. Today the third pass through the inner loop reads null, and `line.StartsWith` throws a NullReferenceException outside the try, with the file left open. With the new code, `naechsteZeile` throws a FormatException saying the "487" record is incomplete. The reader is disposed, and the loader rethrows it as "Das Format war nicht lesbar!" with that FormatException as inner exception.

Other edge cases are worth a thought. A "1, 1" line followed by a non-numeric line now gives a FormatException from the invariant parse, and that is wrapped as well. Before, it was a raw FormatException from the current-culture parse. Trailing spaces were already accepted by the Float style, and the Trim is only a small extra safety margin. The prefix line that is prepended to "istPunkt" is still read as before. Its known weakness, that a non-empty prefix makes the parser ignore the entry, is left alone, because changing it would change which files give which entries.

A test should feed the reader method through a StringReader. It should pin the culture-independent result for "0.125" and "0,125" under both a German and an English current culture. It should also check that a record cut before its third nominal value, a "487" header on the last line, and a "482" record with fewer than nine following lines each raise a FormatException. At the loader level, an empty file and a truncated file should surface as "Das Format war nicht lesbar!", and a missing file should still give FileNotFoundException.

@@ -21,7 +21,17 @@
             nf.NumberDecimalSeparator = ".";
 
 
-            List<String> Punkteliste = lesePunkteAusTextFile(loadFile);
+            // Structural errors of the export (truncated records, unreadable numbers) are reported
+            // the same way as errors found while parsing the entries below.
+            List<String> Punkteliste;
+            try
+            {
+                Punkteliste = lesePunkteAusTextFile(loadFile);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Das Format war nicht lesbar!", ex);
+            }
 
             List<Vektor> NormVektoren = new List<Vektor>();
             List<Punkt3D> ErzeugtePunkte = new List<Punkt3D>();
@@ -49,7 +59,10 @@
             // marker give 4, and 8 without it also give 4.
             int AnzahlDrüberGehen = Punkteliste.Count;
 
-            // Assumes a non-empty list, since Punkteliste[0] is read before the try block.
+            // A file without any 487 or 482 record yields no entries and cannot be evaluated.
+            if (Punkteliste.Count == 0)
+                throw new Exception("Das Format war nicht lesbar!", new FormatException("Die Datei enthält keine Messpunkte."));
+
             if (Punkteliste[0] == "mitZentrumAufnehemen") AnzahlDrüberGehen--;
 
             AnzahlDrüberGehen /= 2;
@@ -153,7 +166,17 @@
 
         private static List<String> lesePunkteAusTextFile(String fileName)
         {
-            System.IO.StreamReader file = new System.IO.StreamReader(fileName);
+            // The reader is closed in every case, also when a record turns out to be incomplete.
+            using (System.IO.StreamReader file = new System.IO.StreamReader(fileName))
+            {
+                return lesePunkteAusReader(file);
+            }
+        }
+
+        // Turns the records of an export into tagged entries. A record that ends before all of
+        // its lines are read raises a FormatException instead of producing a partial entry.
+        private static List<String> lesePunkteAusReader(System.IO.TextReader file)
+        {
             String line;
 
             List<String> TxtList = new List<String>();
@@ -171,29 +194,31 @@
                     {
                         String curMessung = "";
                         //neue nächste Zeile
-                        line = file.ReadLine();
+                        line = naechsteZeile(file, "487");
                         curMessung = line;
 
-                        line = file.ReadLine();
+                        line = naechsteZeile(file, "487");
                         TxtList.Add(line + "istPunkt," + curMessung);
 
                         int count = 1;
                         curMessung = "";
                         do
                         {
-                            line = file.ReadLine();
+                            // The record must deliver three nominal values before the file ends.
+                            line = naechsteZeile(file, "487");
 
                             if (line.StartsWith("1, 1"))
                             {
-                                line = file.ReadLine();
-                                // Parsed with the current culture and scaled by the configured
-                                // multiplier. The comma-to-dot replace keeps the stored text
-                                // parseable with '.' later.
-                                double hilfswert = double.Parse(line);
+                                line = naechsteZeile(file, "487");
+                                // Parsed independently of the current culture, with '.' or ','
+                                // as decimal separator, and scaled by the configured multiplier.
+                                // The stored text always uses '.', as the entries are parsed
+                                // with '.' later.
+                                double hilfswert = parseNachkommaWert(line);
 
                                 hilfswert *= DatenModell.globalConfigAndronic.NachkommastellenMultiplikator;
 
-                                curMessung = curMessung + "," + hilfswert.ToString().Replace(",", ".");
+                                curMessung = curMessung + "," + hilfswert.ToString(CultureInfo.InvariantCulture);
                                 count++;
                             }
 
@@ -209,17 +234,34 @@
                     }
                     else if (line.StartsWith("482"))
                     {
-                        // A "482" record adds only the marker and skips the next nine lines.
+                        // A "482" record adds only the marker and skips the next nine lines,
+                        // which must all be present.
                         TxtList.Add("mitZentrumAufnehemen");
                         for (int i = 0; i <= 8; i++)
-                        { line = file.ReadLine(); }
+                        { line = naechsteZeile(file, "482"); }
                     }
                 }
             }
             while (line != null);
-            file.Close();
 
             return TxtList;
+        }
+
+        // Reads the next line of a record. A missing line means the file ends inside the record.
+        private static String naechsteZeile(System.IO.TextReader file, String datensatz)
+        {
+            String zeile = file.ReadLine();
+
+            if (zeile == null)
+                throw new FormatException("Der Datensatz " + datensatz + " ist unvollständig, die Datei endet vorzeitig.");
+
+            return zeile;
+        }
+
+        // Nominal values may use '.' or ',' as decimal separator; the current culture plays no part.
+        private static double parseNachkommaWert(String text)
+        {
+            return double.Parse(text.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
     }
